Reading an XML result envelope only works when the root element is the second top-level node, directly after the XML declaration. An envelope without a declaration fails with a NullReferenceException. One with a comment between the declaration and the root loses its code, message and data without any error. Both are well-formed XML carrying the same fields. The XML constructor should read ret, msg and data from the root element wherever it stands in the document. Envelopes that read correctly today must give the same values, and the XML that InitXml writes must not change.

The XML reading side finds its fields through GetXmlNote, which loads the envelope text into an XmlDocument and then takes x.ChildNodes[1] as the root. That index is right for one layout only: a declaration as node 0 and the root straight after it. The summary above InitXml admits this dependency, saying the declaration goes first because GetXmlNote picks the root by index. So the class can read what it writes, but the reader relies on a formatting detail that XML treats as optional.

There are two ways for this to go wrong, and they look different to a caller. If the declaration is missing, the root is node 0 and index 1 is past the end, so the node list returns null and the SelectSingleNode call throws a NullReferenceException. If a comment or processing instruction sits between the declaration and the root, index 1 is that node. It has no child elements, so SelectSingleNode finds nothing and the field comes back as the empty string. The second case is worse, because a broken read looks like an envelope with its fields missing, and the numeric code probably ends up as 0.

Two inputs make this concrete, with A, B and C standing for the processed field texts. For <retroot><ret>A</ret><msg>B</msg><data>C</data></retroot> with no declaration, the present code throws while looking up ret, the first field it asks for. With a declaration, then <!-- relay -->, then the same retroot, index 1 is the comment, and all three lookups return an empty string. Taking the document's root element instead gives A, B and C in both cases.

XmlDocument already exposes the answer as DocumentElement, which is the root whatever surrounds it. I prefer that to searching ChildNodes for the first element, which would only repeat what the property does, and to checking whether node 0 is a declaration and adjusting the index, which would still trip over comments. Selecting by the name retroot is also possible, but the present lookup never checks the root's name, so that would start rejecting envelopes that read fine today. I leave the name unchecked.

The root is a property of the envelope, not of each field, yet GetXmlNote currently parses the whole text again for every one of the three lookups. I want XmlToParam to settle the root once and hand it to each lookup, so the three fields come from the same element and the rule for finding it lives in one place. GetXmlNote is private and its three calls sit together in XmlToParam, so changing its second parameter affects nobody outside the class.

Loading itself should behave as it does now. The resolver stays null, and LoadXml still throws its own exception on malformed text; once it succeeds there is always a document element, so the root needs no extra check. A field element that is absent must still yield an empty string, because rettxt starts empty and is only touched when a node is found. I know that an envelope with its data element stripped out is expected to keep reading with ret equal to 7, so that behaviour matters.

On the writing side nothing should move. InitXml keeps putting the declaration first, partly because a reader elsewhere may still locate the root by position. Its summary does become false in saying that GetXmlNote counts on that order, so it has to be reworded. The two-argument constructor is where a caller hands over XML text, so it is the natural spot to say that the declaration is optional.

A test should take an envelope from InitXml, strip the declaration, and check that ret, msg and the table rows match the source. A second should insert a comment between the declaration and the root and expect the same values, since that case fails silently today. The ordinary round trip and the envelope without data should stay alongside them, to show that the layout that already works is unaffected.

@@ -53,6 +53,10 @@
             this.InitParamJson();
         }
 
+        /// <summary>
+        /// Any type other than JsonData is read as XML. The XML declaration is optional there, and
+        /// comments may stand before the root element.
+        /// </summary>
         public RetValue(string Qstring, RetDataType reType)
         {
             this.Comment = Qstring;
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// The declaration is written first, ahead of retroot, which GetXmlNote counts on when it
-        /// picks the root by index.
+        /// The declaration is written first, ahead of retroot. XmlToParam does not depend on that
+        /// order, but it is kept for any other reader that locates the root by position.
         /// </summary>
         public void InitXml()
         {
@@ -142,9 +146,10 @@
         private Param XmlToParam(string Qstring)
         {
             Param mRetParam = new Param();   
-            mRetParam.ret = GetXmlNote("ret", Qstring);
-            mRetParam.msg = GetXmlNote("msg", Qstring);
-            mRetParam.data = GetXmlNote("data", Qstring);
+            XmlElement oRoot = GetXmlRoot(Qstring);
+            mRetParam.ret = GetXmlNote("ret", oRoot);
+            mRetParam.msg = GetXmlNote("msg", oRoot);
+            mRetParam.data = GetXmlNote("data", oRoot);
             return mRetParam;
         }
 
@@ -188,14 +193,23 @@
             }
         }
 
-        private string GetXmlNote(string NoteName, string xmlString)
+        /// <summary>
+        /// Returns the root element of the envelope. Its position among the top-level nodes is not
+        /// fixed: the declaration may be absent, and comments or processing instructions may stand
+        /// before the root.
+        /// </summary>
+        private XmlElement GetXmlRoot(string xmlString)
         {
             var x = new XmlDocument();
             x.XmlResolver = null;
             x.LoadXml(xmlString);
-            // ChildNodes[1] is the root element because ChildNodes[0] is the XML declaration. A
-            // missing element yields an empty string rather than null.
-            XmlNode ext = x.ChildNodes[1].SelectSingleNode(NoteName);
+            return x.DocumentElement;
+        }
+
+        private string GetXmlNote(string NoteName, XmlElement oRoot)
+        {
+            // A missing element yields an empty string rather than null.
+            XmlNode ext = oRoot.SelectSingleNode(NoteName);
             string rettxt = "";
             if (ext != null)
             {
